The dropped-items list on the defeat panel misreports what the player lost. An item whose name contains an "x" is cut short and loses its count and color. Blank or malformed entries upset the two-per-line layout. The list ends in an ellipsis even when exactly ten items fell, and a rare item late in the list can go unseen.

Show names and counts correctly, two to a line, ten at most, with no trailing line break. Put the best quality first and otherwise keep the received order. Only when items are left out, show the ellipsis followed by how many.

The defeat panel is where the player learns what the death cost, so the item list has to be accurate and has to put the important losses where they can be seen. At present SetDieDate takes the item string, walks through it by raw position and builds the label text as it goes. Reading an entry, choosing what to show and laying it out all happen in one loop, and most of the faults come from that mixture.

The first fault is how an entry is read. The code splits on every 'x' and takes pieces 0 and 1 as name and count. That works for Swordx1, but Boxx2 splits into "Bo", an empty piece and "2". The name becomes "Bo", the count becomes empty, and the label shows "Bo x". The color goes wrong as well, because GetItemColor is then asked about "Bo", which probably matches nothing in the item table and so stays white.

The count is always the tail of the entry, so the separator is the last 'x', not the first. LastIndexOf gives that position directly. An entry with no 'x' is passed over today and I keep that: with no separator there is no count to show, and inventing one would be a guess. An empty entry has no 'x' either, so the same check covers it and the separate empty test is no longer needed.

The second fault is the layout. The line break depends on j%2 == 1, where j is the raw index, and a skipped entry still advances j. Take "Swordx1,,Boxx2,Ringx1". Index 1 is empty and is skipped before it can produce its break, so Sword, the mangled "Bo" and Ring all land on one line, and a break follows Ring with nothing after it. Two to a line holds only when every entry is well formed.

The limit has the same root. It counts breaks, not entries, and stops at the fifth. With clean input that is the tenth entry, but with one empty entry at index 1 the fifth break comes at index 11, so eleven entries are shown. In the other direction, exactly ten clean entries reach the fifth break at index 9 and get the ellipsis although nothing is left out. The ellipsis therefore means "ten were reached", not "there is more".

The third matter is what gets cut. The loop shows entries in the order received, and nothing in it favors a valuable one. If ten plain items come first and a quality 5 Crown is the eleventh, the loop stops at index 9 and Crown never appears. That is the one loss the player would most want to know about, so I want the best quality to come first. Entries of equal quality keep the order they came in, which leaves a list of uniform quality reading as it does now.

To do this I separate the two steps. A new BuildDropText first reads every usable entry into a list, placing each one by quality, and then lays out the first ten. Since the layout step only sees usable entries, its index is a true position, and both the pairing and the limit come out right. SetDieDate is left with a single assignment, and the single-item case no longer needs a branch of its own, because splitting a string without a comma gives one entry.

Ordering needs the quality itself, while GetItemColor hands back only a color tag. Deriving a rank from the tag would be backwards, so the table scan becomes GetItemQuality, and the tags move into an array indexed by quality. The rules for a match stay as they are: the scan runs under the same lock, the first item with that name decides, and a quality outside 1 to 5, or no match, counts as 0 and is drawn in white. Normalizing to 0 also stops an out-of-range value from sorting ahead of a real quality 5 while appearing white.

For the ordering itself I avoid List.Sort, because it is not stable and could shuffle items of the same quality. Each entry instead goes in after the last one whose quality is at least as high, found by stepping back from the end. I need two parallel lists, one of qualities and one of finished texts, and both receive the entry at the same index. A small class for an entry would also work, but it would be used only inside this one method.

With the new code the earlier example reads as three entries. If Box has quality 4 and the other two are plain, Box comes first as "Box x2" in the [ff8400] color, Sword x1 stands beside it, and Ring x1 is on the second line. In the eleven-item case Crown x1 is at the top, nine plain items follow, and the last line ends in "... +1". Ten items give five full lines and no ellipsis.

I put separators before an entry rather than after it. Today every entry of a comma-separated list ends in two spaces, and an even number of clean entries below ten also ends in a line break, which leaves an empty last line in the label. Adding the gap or the break only when another entry follows removes both. The visible markup of each entry, the color tags and the [ebb703] count, is the same as before, and a single ordinary item such as Swordx1 yields exactly the same string.

There is a small cost. The present loop stops looking items up once it has shown its ten, whereas ordering needs the quality of every entry, so a long list means more scans of the item table. This probably happens once per death and on a short list, so I do not think it deserves a lookup by name. If drop lists turn out to be very long, one pass over the table for all names would be the next step.

What must not move is the outside of the method. UIMsgReceive calls SetDieDate with one string after setting _UIMsgReceive, and that stays valid as it is. An empty item string still gives the 无掉落 text. A non-empty string without any usable entry still leaves the label empty; I do not switch it to the no-drop text, because something was evidently sent and claiming that nothing fell could be false.

A test should pin down the reading and the layout separately. For reading: Boxx2 gives Box with count 2, an entry without an 'x' is passed over, and a stray comma changes nothing. For layout: nine, ten and eleven usable entries, checking that only the last carries an ellipsis with the right number, that no text ends in a line break, and that a quality 5 item sent last appears first while plain items keep their order. An item with a quality such as 7 should be white and stay among the plain ones.

@@ -2,7 +2,8 @@
  * Runs the defeat and revival panel. Start lays the panel out and, for characters failing
  * CouldYDRelive, adds a red level note. Update counts down Sce seconds; one second after it ends,
  * it sends the same Relive(100,0) request as the back-to-city button. SetDieDate fills in the
- * killer, the time and the dropped items, coloring each item by quality through GetItemColor.
+ * killer, the time and the dropped items; BuildDropText lists those with the best quality first,
+ * each colored by its quality.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 	private float Sce_time;
 	
 	private bool CountDown = true;
+	
+	// The drop list shows this many items at most, two on a line.
+	private const int MaxDropItems = 10;
+	// Color tags indexed by item quality; 0 stands for an unknown item or quality.
+	private static readonly string[] QualityColors = {
+		"[ffffff]","[00b1ff]","[f100ff]","[fffa00]","[ff8400]","[ff0000]"
+	};
+	
 	// Use this for initialization
 	void Start () {
 		// Twice the screen in each axis, so the collider spans the whole view from its center.
@@ -172,76 +181,65 @@
 		Times.text = "战败时间 : " + _curTime; 
 		if(!string.IsNullOrEmpty(_item))
 		{
-			string _itemString = string.Empty;
-			int i = 0;
-			if(_item.Contains(","))
-			{
-				string[] AllItem = _item.Split(',');
-				for(int j = 0;j < AllItem.Length;j++)
-				{
-					if(string.IsNullOrEmpty(AllItem[j]))
-						continue;
-					if(AllItem[j].Contains("x") && AllItem[j].Split('x').Length > 1)
-					{
-						string _itemN = AllItem[j].Split('x')[0];
-						string _itemC = AllItem[j].Split('x')[1];
-						
-						string _value = GetItemColor(_itemN) + _itemN + "[-] [ebb703]x" + _itemC + "[-]  ";
-						// Breaks after each odd raw index, so two entries share a line; at the
-						// fifth break (j = 9) an ellipsis is added and the loop stops, so at most
-						// ten entries show. Skipped entries still advance j.
-						if(j%2 == 1)
-						{
-							i++;
-							if(i == 5)
-							{
-								_value += "[ebb703]...[-]";
-								_itemString += _value;
-								break;
-							}
-							_value += "\n";
-						}
-						_itemString += _value;
-						
-					}
-				}
-			}else{
-				if(_item.Contains("x") && _item.Split('x').Length > 1)
-				{
-					string _itemN = _item.Split('x')[0];
-					string _itemC = _item.Split('x')[1];
-					_itemString = GetItemColor(_itemN) + _itemN + "[-] [ebb703]x" + _itemC + "[-]";
-				}
-			}
-			Items.text = _itemString;
+			Items.text = BuildDropText(_item);
 		}else{
 			Items.text = "[ebb703]无掉落[-]";	
 		}
 	}
 	
-	string GetItemColor(string ItemName)
-	{
-		string _color = "[ffffff]";
+	// Turns "Swordx1,Shieldx2" into the label text. Entries without an 'x' are skipped and take no
+	// place in the layout.
+	string BuildDropText(string DropItems)
+	{
+		List<string> _texts = new List<string>();
+		List<int> _qualities = new List<int>();
+		foreach(string _entry in DropItems.Split(','))
+		{
+			// The count follows the last 'x', since a name may hold an 'x' of its own.
+			int _pos = _entry.LastIndexOf('x');
+			if(_pos < 0)
+				continue;
+			string _itemN = _entry.Substring(0,_pos);
+			string _itemC = _entry.Substring(_pos + 1);
+			int _quality = GetItemQuality(_itemN);
+			// Best quality first; items of equal quality keep the order they came in.
+			int _at = _qualities.Count;
+			while(_at > 0 && _qualities[_at - 1] < _quality)
+				_at--;
+			_qualities.Insert(_at,_quality);
+			_texts.Insert(_at,QualityColors[_quality] + _itemN + "[-] [ebb703]x" + _itemC + "[-]");
+		}
+		
+		string _itemString = string.Empty;
+		for(int j = 0;j < _texts.Count && j < MaxDropItems;j++)
+		{
+			if(j > 0)
+				_itemString += (j%2 == 0) ? "\n" : "  ";
+			_itemString += _texts[j];
+		}
+		// The ellipsis carries the number of items left out.
+		if(_texts.Count > MaxDropItems)
+			_itemString += "  [ebb703]... +" + (_texts.Count - MaxDropItems).ToString() + "[-]";
+		return _itemString;
+	}
+	
+	int GetItemQuality(string ItemName)
+	{
+		int _quality = 0;
 		// Scans the item table under its lock by display name; the first match decides, and a
-		// quality outside 1 to 5, or no match, keeps white.
+		// quality outside 1 to 5, or no match, counts as 0.
 		lock (Global.mInterClient.mItemDesp2) 
         {
             foreach (InterMsg.InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
             {
                 if (ItemName == itemDef.mName)
                 {
-                    switch (itemDef.mQuality)
-                    {
-                        case 1: _color = "[00b1ff]"; break;
-                        case 2: _color = "[f100ff]"; break;
-                        case 3: _color = "[fffa00]"; break;
-                        case 4: _color = "[ff8400]"; break;
-                        case 5: _color = "[ff0000]"; break;
-                    }
+                    if (itemDef.mQuality >= 1 && itemDef.mQuality < QualityColors.Length)
+                        _quality = (int)itemDef.mQuality;
 					break;
                 }
             }
         }
-		return _color;
+		return _quality;
 	}
 }
